Every long cleanup in the main window (junk deletion, media deletion, Windows Update cleanup and the DISM component cleanup) runs with a cancellation token, but nothing can ever cancel it. The user has no way to stop a long run. Closing the window mid-run goes straight through, saving settings and applying a pending update while files may still be getting deleted.

The user should be able to press Escape during a run to cancel it. Closing the window during a run should ask first, then cancel the run, wait for it to stop, and close without showing a result dialog.

Four click handlers start long operations: CleanButton_Click, DismButton_Click, CleanMediaButton_Click and CleanUpdateButton_Click. Each one creates its own source with `using var cts = new CancellationTokenSource();`, passes `cts.Token` to the view model and awaits the result. The source only lives in a local, so no other code can reach it. Cancel is never called, and the token exists only for the signature. On a large deletion or a DISM run that can take many minutes, the user is stuck and can only wait or kill the process.

Closing has a related problem. Window_Closing always calls SaveUserSettings and then ViewModel?.ApplyPendingUpdateOnExit, whatever else is going on. If the user closes the window while ExecuteDeletionAsync is still working, the window goes away while the async void handler is suspended at its await. When the operation finishes, the continuation builds a ReportDialog with `Owner = this` on a window that is already closed. That is not a valid owner, so the continuation probably throws into the dispatcher from an async void method. Meanwhile the pending update may have been applied under a running deletion.

My plan is to keep one field holding the source of the operation that is currently running. Two places use it. Escape, caught in a PreviewKeyDown handler attached in the constructor, asks to cancel and then cancels. Window_Closing checks the field before it does anything else. If an operation is running, it asks whether to cancel and quit. If the user agrees, it sets a close-pending flag, cancels the source and sets `e.Cancel = true`. Once the operation returns, the window closes itself through a posted Close. That second pass through Window_Closing finds no running operation, so it saves settings and applies the pending update as before. If the user declines, `e.Cancel = true` keeps the window open and the run continues.

I want Escape in code-behind rather than a new Cancel button, because a button would need markup and is not a change to this class alone. The key handler does nothing unless an operation is running and has not been cancelled already, so Escape behaves as it does today in every other state. I use the fully qualified `System.Windows.Input.KeyEventArgs` and `Key`, the same way MediaGrid_MouseDoubleClick already uses `System.Windows.Input.MouseButtonEventArgs`, so no new using directive is needed.

To avoid copying tracking and cleanup code into four handlers, I add one generic helper, RunOperationAsync. It takes a function from CancellationToken to `Task<T>` and returns `(bool ShowResult, T Result)`. It creates and disposes the source, stores it in the field for the duration, and clears the field in a finally block. If the close-pending flag is set, it posts Close through `Dispatcher.BeginInvoke`. Posting means the awaiting handler sees ShowResult and returns before the window actually closes. Being generic lets each handler keep its existing deconstruction unchanged. The update cleanup becomes `var (showResult, (report, dismHasItems, dismError)) = …` and DISM becomes `var (showResult, (success, output)) = …`, so I never have to spell out the report type the view model returns.

Another option was a small IDisposable scope object returned to each handler. The handlers would still need their own try/catch for a thrown cancellation and their own check of the close flag, and that is exactly the repeated code I want to avoid. The helper keeps each handler's change to a single call plus an early return.

The view model might react to a cancelled token in two ways. It might return a partial report, or it might throw OperationCanceledException. I do not know which, and it may well differ between ExecuteDeletionAsync and RunDismCleanupAsync, so I handle both. The helper catches OperationCanceledException only `when (cts.IsCancellationRequested)`, which means a cancellation exception coming from somewhere else still propagates as it does today. A caught cancellation gives `(false, default!)` and the handler returns quietly. A normal return gives `(!_closeAfterOperation, result)`. So a partial report after Escape is still shown in ReportDialog, and nothing is shown when the window is about to close.

Take a junk cleanup where the user presses Escape and confirms. With the current lines, Escape does nothing and the deletion runs to the end. With the new lines, `running.Cancel()` fires. If ExecuteDeletionAsync then returns a report, showResult is true, the dialog shows what was deleted before the stop, and the field is null again. If it throws instead, the handler returns without a dialog and the main window stays usable.

Now take a media deletion where the user clicks the close box mid-run and answers Yes. Today the window closes at once and the later ReportDialog owner assignment targets a closed window. With the new lines, the first Closing cancels the source and is itself cancelled. The awaited call returns or throws, and showResult is false either way. The finally block posts Close, the handler returns, and the posted Close re-enters Window_Closing with the field null, so settings are saved and ApplyPendingUpdateOnExit runs only after the deletion has stopped.

Both prompts are modal, and the operation can finish while one of them is open. To cover that, both places capture the running source in a local before showing the message box. They call Cancel only if `ReferenceEquals(running, _operationCts)` still holds afterwards, so a disposed or unrelated source is never touched. In Closing, if the operation has already ended by the time the user says Yes, the code falls through and closes normally. A second close attempt while a close is already pending cancels the source again and sets `e.Cancel = true` without asking again. Escape after a close-driven cancel is ignored through the `IsCancellationRequested` check.

Callers will notice one change. The view model closes the main window through `Application.Current.MainWindow?.Close()`. If that call ever happens during a running operation, it now leads to the same prompt and may be held back, where today it closes at once. The operation buttons are probably disabled while a run is in progress, through CanOperate and similar properties, so this path is probably unreachable in practice, but it still needs checking. App.xaml.cs constructs the window with a DataContext and shows it, and that works the same since the constructor only gains one event subscription.

The other handlers stay the same. EmptyRecycleBinButton_Click and the VHDX handlers never took a token, so they gain no cancellation. The existing comments near the changed lines stay true. I add a short comment in the DISM handler saying that a cancelled run reports nothing, and I keep the comment in Window_Closing about saving settings before the pending update, because that ordering still holds on the pass that actually closes.

A test should pin down several things. Escape with no operation running leaves the key unhandled. Escape during a run, once confirmed, cancels the token passed to the view model. A thrown cancellation produces no ReportDialog and no crash. Declining the close prompt keeps the window open and the run going. Accepting it runs SaveUserSettings and ApplyPendingUpdateOnExit exactly once, and only after the operation has returned. After any run, successful or not, the tracked source is cleared so the next operation starts fresh.

@@ -19,9 +19,20 @@
     /// </summary>
     private bool _crashPromptShown;
 
+    /// <summary>
+    /// Cancellation source of the cleanup operation that is running, or null when none is.
+    /// </summary>
+    private CancellationTokenSource? _operationCts;
+
+    /// <summary>
+    /// Set when the user chose to quit during an operation; the window closes once it has returned.
+    /// </summary>
+    private bool _closeAfterOperation;
+
     public MainWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     private MainViewModel? ViewModel => DataContext as MainViewModel;
@@ -91,9 +102,84 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        var running = _operationCts;
+        if (running is not null)
+        {
+            if (!_closeAfterOperation && MessageBox.Show(
+                    this,
+                    "정리 작업이 진행 중입니다.\n\n작업을 취소하고 프로그램을 종료하시겠습니까?",
+                    "xcleaner",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // If the operation ended while the prompt was open, the window simply closes now.
+            if (ReferenceEquals(running, _operationCts))
+            {
+                _closeAfterOperation = true;
+                running.Cancel();
+                e.Cancel = true;
+                return;
+            }
+        }
+
         // Settings are saved before a pending update is applied on exit.
         SaveUserSettings();
         ViewModel?.ApplyPendingUpdateOnExit();
+    }
+
+    /// <summary>
+    /// Runs a cancellable cleanup. ShowResult is false when the run was cancelled by a thrown
+    /// OperationCanceledException or when the window is waiting to close, so no result is shown.
+    /// </summary>
+    private async Task<(bool ShowResult, T Result)> RunOperationAsync<T>(Func<CancellationToken, Task<T>> operation)
+    {
+        using var cts = new CancellationTokenSource();
+        _operationCts = cts;
+        try
+        {
+            var result = await operation(cts.Token);
+            return (!_closeAfterOperation, result);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return (false, default!);
+        }
+        finally
+        {
+            _operationCts = null;
+            if (_closeAfterOperation)
+            {
+                // Posted so the awaiting click handler returns before the window closes.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var running = _operationCts;
+        if (e.Key != System.Windows.Input.Key.Escape || running is null || running.IsCancellationRequested)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var confirm = MessageBox.Show(
+            this,
+            "진행 중인 작업을 취소하시겠습니까?\n\n이미 처리된 항목은 되돌려지지 않습니다.",
+            "작업 취소",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        // The operation may have ended while the prompt was open; only the same one is cancelled.
+        if (confirm == MessageBoxResult.Yes && ReferenceEquals(running, _operationCts))
+        {
+            running.Cancel();
+        }
     }
 
     private void RestoreUserSettings()
@@ -376,8 +462,11 @@
         // Progress<T> is created on the UI thread, so its callbacks run there and can update bound
         // properties.
         var progress = new Progress<DeletionProgress>(p => ViewModel.ReportDeletionProgress(p, "항목"));
-        using var cts = new CancellationTokenSource();
-        var report = await ViewModel.ExecuteDeletionAsync(plan, progress, cts.Token);
+        var (showResult, report) = await RunOperationAsync(token => ViewModel.ExecuteDeletionAsync(plan, progress, token));
+        if (!showResult)
+        {
+            return;
+        }
 
         var reportDialog = new ReportDialog(report)
         {
@@ -419,8 +508,12 @@
         }
 
         // 3. Execute DISM command in background
-        using var cts = new CancellationTokenSource();
-        var (success, output) = await ViewModel.RunDismCleanupAsync(cts.Token);
+        // Escape or closing the window cancels the run; nothing is reported after a thrown cancellation.
+        var (showResult, (success, output)) = await RunOperationAsync(token => ViewModel.RunDismCleanupAsync(token));
+        if (!showResult)
+        {
+            return;
+        }
 
         MessageBox.Show(
             output,
@@ -496,8 +589,11 @@
 
         ViewModel.ResetDeletionProgress();
         var progress = new Progress<DeletionProgress>(p => ViewModel.ReportDeletionProgress(p, "파일"));
-        using var cts = new CancellationTokenSource();
-        var report = await ViewModel.ExecuteMediaDeletionAsync(plan, progress, cts.Token);
+        var (showResult, report) = await RunOperationAsync(token => ViewModel.ExecuteMediaDeletionAsync(plan, progress, token));
+        if (!showResult)
+        {
+            return;
+        }
 
         var reportDialog = new ReportDialog(report)
         {
@@ -717,9 +813,12 @@
 
         ViewModel.ResetDeletionProgress();
         var progress = new Progress<DeletionProgress>(p => ViewModel.ReportDeletionProgress(p, "파일"));
-        using var cts = new CancellationTokenSource();
-
-        var (report, dismHasItems, dismError) = await ViewModel.ExecuteUpdateCleanupAsync(plan, hasDismItems, progress, cts.Token);
+        var (showResult, (report, dismHasItems, dismError)) = await RunOperationAsync(
+            token => ViewModel.ExecuteUpdateCleanupAsync(plan, hasDismItems, progress, token));
+        if (!showResult)
+        {
+            return;
+        }
 
         // A file report takes precedence. The DISM message is shown only when there is no report.
         if (report is not null)
